Drawing a scope curve costs one line-drawing call for every sample, even when many neighbouring samples land in the same column of pixels and cannot be told apart on screen. A long recording shown in a normal window therefore makes repaints far slower than the picture justifies. Drawing effort for dense curves should depend on how many pixel columns the curve crosses rather than on how many samples it holds. Peaks and dips must stay visible, differences should stay below a pixel in width, and sparse curves and curves with point dots should look as they do now.

The curve hands its points one at a time to DoRenderPoints, which converts each to screen space and, as its summary says, draws a segment from the previous screen point when one exists. Nothing relates the number of segments to the number of pixels available. If fifty consecutive samples fall inside one pixel column, that column costs around fifty drawing calls, nearly all of them painting over pixels that an earlier one has just painted. Converting a point is plain arithmetic, while a GDI+ line call is probably much dearer, so the calls are what I want to cut.

The simplest idea is to skip a point that lands on the same pixel as its predecessor. That helps a flat, dense curve but hardly touches a noisy one, where neighbouring samples share a column yet sit at very different heights. Noisy, densely sampled signals are what a scope view has to cope with, so I work with the column rather than the pixel. Another option is to collect all the points and draw them in one DrawLines call. I leave that aside because it joins segments using the pen's join style, which can add spikes at sharp turns, and because one bad coordinate would then endanger the whole curve instead of one segment.

So I keep a run: the consecutive points whose screen x has the same Math.Floor value. For each run I remember the first point, the last point (already held in start_x and start_y), and the lowest and highest points by screen y. When a point arrives in another column, FinishRun draws the line from first to last, and also the line between the two extremes if either lies outside the heights of the first and last points. The usual segment then joins the last point of the old run to the first point of the new one. That gives at most three calls per run, however many samples it holds.

The first-to-last line is not optional. Drawing only the extent from low to high would be tempting, but on a flat dense trace those two are the same point, and such a line has no length. The trace would then consist of little more than the short hops between columns, with visible gaps. The first-to-last line covers that width, and the extent line preserves peaks.

Take the screen points (4.5, 100), (5.0, 100), (5.2, 140), (5.4, 60), (5.6, 130), (5.9, 100) and (6.3, 100). Today that is six segments, one for each point after the first. With runs, column 5 holds the five points in the middle. It yields the join from (4.5, 100) to (5.0, 100), the line from (5.0, 100) to (5.9, 100), the extent from (5.4, 60) to (5.2, 140), and the join to (6.3, 100): four calls. Adding another forty samples to column 5 with heights between 60 and 140 raises the present count to forty-six and leaves the new count at four.

For a sparse curve the outcome is the same geometry. If every point has its own column, every run holds one point, FinishRun finds first equal to last with no extremes beyond them, and only the joining segments are drawn. A run of two points draws exactly the segment between them. Where runs are longer, the drawn lines still end only at real samples, so a dense vertical band can shift by less than a pixel sideways. A translucent or dashed pen could look slightly different there, since fewer strokes overlap; whether any parent supplies such a pen still has to be checked.

Dots need separate treatment. With renderBigPoint set, each point gets its own mark, and deferring lines would change which is painted on top. I therefore give such points a column of double.NaN. NaN never equals anything, so no run forms, FinishRun returns at once, and drawing follows the per-point path.

The same device handles awkward coordinates. The drawing code catches exceptions per point so that one unusable value does not spoil the rest. If a huge or undefined height entered a run, it could become an extreme and take the whole column's extent with it. Requiring Math.Abs(sy) to be below one million pixels keeps those points out of runs, and a NaN height fails the comparison as well. Such points keep their own segments, as now.

The last run has no following point to trigger it, so Render must call FinishRun once EnumPoints returns; without that the end of the curve would be missing. The isFirstPoint check makes this harmless for a curve with no points, and it also stops state left from the previous frame from being drawn at the start of the next.

A test should draw to a bitmap and pin down a few cases: a single-sample spike in a dense column still reaches its full height, a flat dense trace has no gaps, and the final column is painted. A NaN in the middle of a column should not erase its neighbours. Sparse curves, and any curve with dots on, should match the present image exactly.

@@ -4,7 +4,8 @@
  * brush and glow brush, preferring the parent renderer's and creating its own only when those are
  * missing; FinishRender disposes just the ones it created. Render then enumerates the curve's
  * points through a reused PointRenderer, which converts each point to screen coordinates and joins
- * it to the previous one.
+ * it to the previous one. Without dots, consecutive points that share a pixel column are collapsed
+ * into a run that costs at most two lines, so dense curves are not drawn sample by sample.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,8 @@
                 if (_renderTarget.Curve != null)
                 {
                     this._renderTarget.Curve.EnumPoints(_pointRenderer.DoRenderPoints, false);
+                    // The last run has no following point to trigger its drawing.
+                    _pointRenderer.FinishRun();
                 }
                 
                 // Are we hovering over a point to display its value
@@ -174,11 +177,22 @@
             double start_x;
             double start_y;
 
+            // Current run of consecutive points in one pixel column; start_x and start_y hold its
+            // last point. The column is NaN, which equals nothing, for a point that must keep its
+            // own segments: when dots are drawn, or when y is undefined or far off screen.
+            const double MAX_RUN_Y = 1000000.0;
+            double run_column;
+            double first_x, first_y;
+            double low_x, low_y;
+            double high_x, high_y;
+
             /// <summary>
             /// Converts the point to screen space, draws a segment from the previous screen point
-            /// when one exists, and optionally a dot. A drawing exception is caught per point, so
-            /// the rest of the curve is still drawn. The screen point is saved as the start of the
-            /// next segment, and returning true keeps enumeration going.
+            /// when one exists, and optionally a dot. A point in the same pixel column as the
+            /// previous one only extends the run, which FinishRun draws. A drawing exception is
+            /// caught per point or run, so the rest of the curve is still drawn. The screen point
+            /// is saved as the start of the next segment, and returning true keeps enumeration
+            /// going.
             /// </summary>
             public bool DoRenderPoints(double x, double y, bool isControlPoint)
             {
@@ -191,6 +205,33 @@
                 double sx = x;
                 double sy = y;
                 this.localToScreenTransform.Convert(ref sx, ref sy);
+
+                // Only extend the run while the pixel column stays the same
+                //
+                double column = (!renderBigPoint && Math.Abs(sy) < MAX_RUN_Y) ? Math.Floor(sx) : double.NaN;
+                if (!isFirstPoint && column == run_column)
+                {
+                    if (sy < low_y)
+                    {
+                        low_x = sx;
+                        low_y = sy;
+                    }
+                    else if (sy > high_y)
+                    {
+                        high_x = sx;
+                        high_y = sy;
+                    }
+                    start_x = sx;
+                    start_y = sy;
+                    return true;
+                }
+
+                // Draw the finished run and begin a new one at this point
+                //
+                FinishRun();
+                run_column = column;
+                first_x = low_x = high_x = sx;
+                first_y = low_y = high_y = sy;
 
                 if (!isFirstPoint)
                 {
@@ -228,6 +269,28 @@
                 return true;
             }
 
+            /// <summary>
+            /// Draws the current run: a line from its first to its last point, and one between its
+            /// extremes when they reach beyond those two. A run of one point draws nothing.
+            /// </summary>
+            public void FinishRun()
+            {
+                if (isFirstPoint || double.IsNaN(run_column))
+                    return;
+
+                try
+                {
+                    if (first_x != start_x || first_y != start_y)
+                        this.g.DrawLine(this.CurrentPen, (float)first_x, (float)first_y, (float)start_x, (float)start_y);
+
+                    if (low_y < Math.Min(first_y, start_y) || high_y > Math.Max(first_y, start_y))
+                        this.g.DrawLine(this.CurrentPen, (float)low_x, (float)low_y, (float)high_x, (float)high_y);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             void DrawPoint(Graphics g, double x, double y)
             {
                 // Integer 6/2 gives radius 3: a 6 pixel dot filled and outlined with the curve's
